An envelope exposes its sections, string bundles and extra attributes only as whole arrays. Anyone who assembles or adjusts one in code has to grow and copy those arrays by hand, scan and cast to find a section of one kind, and create an XML document just to attach an attribute. Let callers add a section or string bundle, remove a section, fetch sections by type, and read or set an extra attribute by name and namespace. Null sections and bundles should be refused at once. Arrays already handed out must not change, and the existing properties must keep working.

Envelope describes itself as a holder of a language, extra attributes, file references, sections, content and string bundles. Three of those are collections, and each is a plain array behind a getter and a setter that do nothing but return or store the reference. That is enough for conversion. It is awkward for anyone who builds or adjusts an envelope in code, because a C# array cannot grow and the class offers no help with that.

Take an envelope whose Section holds two elements, a and b, and a caller who wants a third, c. Today the caller reads Section, allocates an array of three, copies two references, stores c at index 2 and assigns the result back. If Section is null, as its field is on an envelope built in code, the same caller needs a separate branch. With AddSection( c ) the outcome is a, b, c in the first case and a single-element array in the second, and the caller writes one line for both.

Finding a section has the same shape. Section is typed as OvfEnvelopeSection[], so a caller interested in one derived kind has to check for null, loop, test the type and cast. I want GetSections<T>() to do that and return a T[], in envelope order, empty when nothing matches. Returning every match seems right to me, because nothing in an array of sections prevents two of the same kind, and a method that returns only the first would hide the second.

The attributes are the worst case. An XmlAttribute has no public constructor; it has to come from an XmlDocument. So setting one value on AnyAttr means creating a document, creating the attribute, assigning its value, and then doing the array copying as well. Reading one means comparing LocalName and NamespaceURI by hand. GetAttribute and SetAttribute take the name and the namespace as strings and keep the document an internal detail.

The obvious alternative is to turn the properties into List<T>. That would break every caller that assigns an array or reads Length, and these are public members, so I rule it out. The array properties stay exactly as they are in type and behaviour, and the new methods work on the same backing fields. Someone who assigns an array and then calls AddSection gets the assigned elements followed by the new one.

One point decides how the methods write. When the envelope is populated, _anyAttr receives the schema object's own array through a cast, not a copy. If SetAttribute stored into that array, it would silently change the schema object too. So it clones the array, puts the new attribute at the matching index of the clone and swaps the field. I also avoid assigning Value on the existing XmlAttribute, since that instance is shared in the same way. A short comment at the population line records this, because the reason is not obvious from the method alone.

The same rule suits sections and bundles. A caller may have kept the array it got from Section, or may have assigned an array it still uses elsewhere. Append goes through Array.Resize, which allocates a new array whenever the size differs and also accepts null. As the size is always one larger, the result is always new. It is also a true T[], so if someone assigned an array of a derived section type, adding a different kind does not run into an ArrayTypeMismatchException.

Replacement of an attribute deserves some care. Suppose AnyAttr holds one attribute with prefix p, local name build, namespace urn:x and value 1. SetAttribute( "build", "urn:x", "2" ) finds index 0, creates an attribute with prefix p and value 2, and AnyAttr still has one entry. The array read earlier still shows 1. If I created the new attribute without looking at the old prefix, the value would be right but the prefix would be lost for no reason.

When there is no match, the prefix passed to CreateAttribute is null, which the XML library treats as no prefix. The attribute is then appended at the end. For the namespace, a null argument means no namespace, and XmlAttribute reports that as an empty string, so the lookup turns null into String.Empty before comparing. Without that, setting an attribute with a null namespace twice would leave two entries of the same name.

Null elements need a decision. The comment on GetSchemaObject says that elements inside Section or Strings are not checked and must be non-null, so a bad element only shows up at conversion, far from the code that put it there. AddSection and AddStrings throw ArgumentNullException immediately instead. I leave the conversion itself alone. Its comment gets a further sentence, saying that the two methods refuse null while an array assigned directly can still carry one.

RemoveSection returns a bool, so a caller can tell whether the section was there. It copies the array into a List, lets List.Remove take out the first match, and stores the result. From a, b, c, removing b leaves a, c. Removing the only section leaves an empty array and not null, and I think that is the honest state: the envelope has a section list and it is empty. Section being null simply returns false.

I keep this bounded. String bundles get only an add method, because looking one up usefully would mean going by its language, and what OvfStrings offers for that still has to be checked. Removing a bundle or an attribute stays possible through the array properties, as today. References and Content are single values with ordinary setters and need nothing.

The risk to existing users looks small. No property changes its type, default or setter, and the additions are methods, not properties, so anything that walks the properties of a view by reflection would probably see the same set. The one thing I would check is whether the base class SchemaConvertable already has members with these names; I think that is unlikely, since they speak of sections and string bundles.

Tests should pin down the behaviour that is easy to lose. Adding to a null Section and to a filled one should give the right length and order, and the array read beforehand must stay untouched. GetSections should return only the requested kind and an empty array when there is none. Setting an attribute twice, with a namespace and with null, should leave one entry with the second value, and after populating from a schema object its AnyAttr must keep the old value. Null arguments to the two add methods should throw.

@@ -3,8 +3,11 @@
  * content element and localized string bundles. Populating maps the schema's Items onto Section
  * and its Item onto Content, and GetSchemaObject maps them back the same way. Each nested element
  * is converted through its own view type.
+ * Callers can also work on single sections, string bundles and extra attributes. Those methods
+ * always put a new array in place, so an array read from or assigned to a property is not altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 
@@ -32,6 +35,8 @@
 			// The schema's lang replaces the en-US default outright, so a null lang there leaves
 			// Lang null.
 			this._lang = schemaObject.lang;
+			// This is the schema object's own array, not a copy. SetAttribute must not write into
+			// it or into its attributes.
 			this._anyAttr = (XmlAttribute[])( schemaObject.AnyAttr as Object );
 			this._references = ( OvfReferences )SchemaConvertable.ConvertFromSchemaObject<OvfReferences>( schemaObject.References, client);
 			// A missing array leaves Section or Strings as it was. A present array replaces it
@@ -76,6 +81,9 @@
 		}
 
 		private XmlAttribute[] _anyAttr;
+		/// <summary>
+		/// All extra attributes. GetAttribute and SetAttribute work on a single one.
+		/// </summary>
 		public XmlAttribute[] AnyAttr
 		{
 			get {return this._anyAttr;}
@@ -90,6 +98,10 @@
 		}
 
 		private OvfEnvelopeSection[] _section;
+		/// <summary>
+		/// All sections in envelope order, or null if none were ever set. See also GetSections,
+		/// AddSection and RemoveSection.
+		/// </summary>
 		public OvfEnvelopeSection[] Section
 		{
 			get {return this._section;}
@@ -104,6 +116,9 @@
 		}
 
 		private OvfStrings[] _strings;
+		/// <summary>
+		/// All localized string bundles, or null if none were ever set. See also AddStrings.
+		/// </summary>
 		public OvfStrings[] Strings
 		{
 			get {return this._strings;}
@@ -115,9 +130,112 @@
 		#region Client methods
 
 		/// <summary>
+		/// Returns the sections of the given type in envelope order, or an empty array.
+		/// </summary>
+		public T[] GetSections<T>() where T : OvfEnvelopeSection
+		{
+			List<T> found = new List<T>();
+			if( this._section != null )
+			{
+				foreach( OvfEnvelopeSection section in this._section )
+				{
+					T match = section as T;
+					if( match != null )
+						found.Add( match );
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a section after the existing ones.
+		/// </summary>
+		public void AddSection( OvfEnvelopeSection section )
+		{
+			if( section == null )
+				throw new ArgumentNullException( "section" );
+			this._section = Append( this._section, section );
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the section. Returns false if it is not there.
+		/// </summary>
+		public bool RemoveSection( OvfEnvelopeSection section )
+		{
+			if( this._section == null )
+				return false;
+			List<OvfEnvelopeSection> sections = new List<OvfEnvelopeSection>( this._section );
+			if( !sections.Remove( section ) )
+				return false;
+			this._section = sections.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a string bundle after the existing ones.
+		/// </summary>
+		public void AddStrings( OvfStrings strings )
+		{
+			if( strings == null )
+				throw new ArgumentNullException( "strings" );
+			this._strings = Append( this._strings, strings );
+		}
+
+		/// <summary>
+		/// Returns the value of an extra attribute, or null if the envelope does not have it. A
+		/// null namespaceUri means no namespace.
+		/// </summary>
+		public String GetAttribute( String localName, String namespaceUri )
+		{
+			int index = IndexOfAttribute( localName, namespaceUri );
+			return ( index < 0 ) ? null : this._anyAttr[index].Value;
+		}
+
+		/// <summary>
+		/// Sets an extra attribute. An existing one keeps its position and prefix, a new one goes
+		/// to the end.
+		/// </summary>
+		public void SetAttribute( String localName, String namespaceUri, String value )
+		{
+			int index = IndexOfAttribute( localName, namespaceUri );
+			String prefix = ( index < 0 ) ? null : this._anyAttr[index].Prefix;
+			XmlAttribute attribute = new XmlDocument().CreateAttribute( prefix, localName, namespaceUri );
+			attribute.Value = value;
+			if( index < 0 )
+			{
+				this._anyAttr = Append( this._anyAttr, attribute );
+				return;
+			}
+			XmlAttribute[] replaced = ( XmlAttribute[] )this._anyAttr.Clone();
+			replaced[index] = attribute;
+			this._anyAttr = replaced;
+		}
+
+		private int IndexOfAttribute( String localName, String namespaceUri )
+		{
+			if( this._anyAttr == null )
+				return -1;
+			String wantedUri = namespaceUri ?? String.Empty;
+			return Array.FindIndex( this._anyAttr, delegate( XmlAttribute attribute )
+			{
+				return attribute != null && attribute.LocalName == localName && attribute.NamespaceURI == wantedUri;
+			} );
+		}
+
+		// Resize allocates a new array here, so the one passed in stays as it was. It accepts null.
+		private static T[] Append<T>( T[] items, T item )
+		{
+			int count = ( items == null ) ? 0 : items.Length;
+			Array.Resize( ref items, count + 1 );
+			items[count] = item;
+			return items;
+		}
+
+		/// <summary>
 		/// Every optional member is checked for null before conversion. An envelope with only Lang
 		/// set still yields a schema object whose other fields stay at their defaults. Elements
-		/// inside Section or Strings are not checked and must be non-null.
+		/// inside Section or Strings are not checked and must be non-null. AddSection and
+		/// AddStrings refuse null, but an array assigned directly can still carry one.
 		/// </summary>
 		internal override Object GetSchemaObject()
 		{
